When a document property value is injected into a date picker or a combo box and the control has no date or item for it, the old entry often stays on screen. The form then shows something the document does not contain, and free text for an editable combo box is lost. After an injection, a date picker should be empty if the value is not a date. A combo box that has items should select the match, show the value as text if it is editable, or otherwise have no selection. Matching rules and combo boxes without items should stay as they are.

InjectValueInto carries a stored value back into the form, so what matters most is that the control agrees with the document afterwards. The checkbox case already works that way: text that is not a boolean unchecks the box instead of leaving it as it was. The date picker and two of the combo box paths do not. They act only when the value fits, and otherwise do nothing.

For the date picker the cause is the when clause on the case label. If DateTime.TryParse returns false, the case does not match, nothing else happens to the picker, and SelectedDate keeps its old content. Take a picker showing 1 March 2024 and an injected empty string. Under the present lines the picker still shows 1 March 2024. Under the new lines the case matches every DatePicker, the parse fails inside it, and SelectedDate becomes null.

I treat an empty value and an unreadable one alike. One could argue for clearing only on empty and keeping the old date for something like "tbd", but the old date is no more right for "tbd" than for an empty string. A picker has no place for such text, so an empty picker is the honest display. How TryParse reads a date, including its use of the current culture, is a separate matter and I leave it alone.

In the combo boxes filled with ComboBoxCollectionNodeItem, the loop sets SelectedItem when a Label equals the value and simply runs out otherwise. The editable combo boxes with ComboBoxSimpleItem entries have the same shape, matching on Value or Label, and the break after their loop also skips the SelectedValue assignment. So an unmatched value leaves no trace in either path.

The editable case hurts most, because an editable combo box exists to accept text outside its list. Suppose it offers "Draft" and "Final", has "Draft" selected, and the document holds "Review". Today the loop finds nothing and "Draft" stays. With the new lines the selection is cleared and Text becomes "Review". Injecting "Final" selects the second item both before and after, since the comparisons are the same.

Both loops differ only in item type and comparison, so I want one generic helper that takes the comparison as a delegate, selects the first match, and otherwise handles the leftover value. Writing the same fallback after each loop would also work, but then two copies of the rule could drift apart. The helper keeps the typed foreach, so a list with mixed item types still fails on the cast as it does now.

When nothing matches, the order of the two assignments matters. Setting SelectedItem to null makes WPF refresh the text of an editable combo box, so doing it last could wipe the text just written. The selection therefore goes first and Text second. I also do not rely on setting Text alone to drop the selection, because WPF only synchronises the two that way when text search is enabled on the control.

The remaining path assigns SelectedValue. With items present and none matching, WPF clears the selection by itself, so a combo box that is not editable is already right there. An editable one still loses the text. After the assignment I check that there are items and that SelectedIndex is negative, and only then write the text. The check for items is deliberate: the comment there notes that ItemsSource may be empty in the designer after a refresh, and an assigned SelectedValue may still take effect when the items arrive. Writing Text at that moment could disturb it, so a combo box without items gets exactly what it gets today.

A null value deserves a thought. DateTime.TryParse returns false for null, so the picker is cleared. For an editable combo box I write an empty string instead of null into Text, which means the same to the user and keeps the property at its usual empty state. If an item happens to have a null Label, null still matches it as before, because the comparison has not changed.

The exception handling stays where it is. The simple item path and the SelectedValue path remain inside the try block and still end in the same trace warning. The comment in the catch block promises that the combo box keeps its previous selection, though, and that no longer holds once a failure can come after the selection is cleared. It should say that the control stays as the failed step left it. The collection node path has no such protection now, and I do not add any.

The main side effect is on listeners. Clearing a selection or a date raises change events that did not fire before in these cases, and an unmatched value in an editable combo box can raise one for the selection and another for the text. If a handler elsewhere writes control changes back to the document, it would probably see an empty value for a moment before the text arrives. For a date picker or a fixed list the empty value would be the final one. That still has to be checked where the injection is triggered, although a text box given new text raises its change event in just the same way.

I considered reporting an unmatched value to the caller and leaving the control untouched. That would make every caller decide what to show, while the method already has the control in hand and knows whether it is editable. Keeping the signature as it is and settling the display here is simpler, and callers need no change.

Tests should pin the pairs that differ. A picker with a date gets "" and then "tbd", and SelectedDate is null each time. An editable combo box with "Draft" selected gets "Review" and ends with no selected item and Text equal to "Review", for simple items, node items and plain items alike. A fixed list of node items with an unknown label ends with no selection. Alongside these, a known Label and a known Value must still select the first matching item, and these tests need an STA thread because they create WPF controls.

@@ -2,7 +2,8 @@
  * Writes a string value into an existing WPF input element, choosing how by the element's runtime
  * type. Text controls take the value directly. Date pickers and checkboxes parse it. Radio buttons
  * compare it to their own initial value. Combo boxes look for a matching item or fall back to
- * SelectedValue.
+ * SelectedValue. A value that a date picker or a filled combo box has no entry for replaces the old
+ * entry all the same: the control is cleared, and an editable combo box shows the value as text.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Does the Reverse of <see cref="ValidationComboBox.GetDesiredHtmlValue"/>, so converts from Custom Document Property ot the ui value.
         /// </summary>
+        /// <remarks>
+        /// Date pickers and filled combo boxes do not keep their previous entry when the value does not fit:
+        /// the entry is cleared, and an editable combo box shows the value as free text.
+        /// </remarks>
         public static void InjectValueInto(this IInputElement realUiElement, string value, BaseControl wpfElementBaseControl)
         {
             switch (realUiElement)
@@ -39,10 +44,18 @@
                 case Label label:
                     label.Content = value;
                     break;
-                // The when clause means a date that cannot be parsed matches no case, so the
-                // picker keeps its current date.
-                case DatePicker datePicker when DateTime.TryParse(value, out var datetimeValue):
-                    datePicker.SelectedDate = datetimeValue;
+                // Text that is not a valid date, the empty string included, clears the picker, so
+                // that it does not go on showing the date of an earlier value.
+                case DatePicker datePicker:
+                    if (DateTime.TryParse(value, out var datetimeValue))
+                    {
+                        datePicker.SelectedDate = datetimeValue;
+                    }
+                    else
+                    {
+                        datePicker.SelectedDate = null;
+                    }
+
                     break;
                 case ValidationCheckBox checkBox:
                     {
@@ -70,53 +83,74 @@
                     validationRadio.SetIsValid(true);
                     break;
                 // This case must come before the general ValidationComboBox case. It handles combo
-                // boxes filled with collection node items and matches only on Label; with no
-                // match, the selection does not change.
+                // boxes filled with collection node items and matches only on Label.
                 case ValidationComboBox comboBox when comboBox.Items.Count > 0 && comboBox.Items[0] is ComboBoxCollectionNodeItem:
-                    // This break only leaves the loop; the one after the loop leaves the switch.
-                    foreach (ComboBoxCollectionNodeItem item in comboBox.Items)
-                    {
-                        if (item.Label == value)
-                        {
-                            comboBox.SelectedItem = item;
-                            break;
-                        }
-                    }
-
+                    SelectItemOrShowValue<ComboBoxCollectionNodeItem>(comboBox, value, item => item.Label == value);
                     break;
                 case ValidationComboBox comboBox:
                     // Editable combo boxes whose first item is a ComboBoxSimpleItem select the
-                    // first item whose Value or Label equals the value. The break after the loop
-                    // leaves the switch and skips the SelectedValue assignment.
+                    // first item whose Value or Label equals the value, or show the value as text.
+                    // The break inside the if leaves the switch and skips the SelectedValue
+                    // assignment.
                     try
                     {
                         // ItemsSource is maybe empty in Designer after refresh.
                         if (comboBox.IsEditable && comboBox.Items.Count > 0 && comboBox.Items[0] is ComboBoxSimpleItem)
                         {
-                            foreach (ComboBoxSimpleItem item in comboBox.Items)
-                            {
-                                if (item.Value == value || item.Label == value)
-                                {
-                                    comboBox.SelectedItem = item;
-                                    break;
-                                }
-                            }
-
+                            SelectItemOrShowValue<ComboBoxSimpleItem>(
+                                comboBox,
+                                value,
+                                item => item.Value == value || item.Label == value);
                             break;
                         }
 
                         // This seemingly works for editable comboboxes as well...
                         comboBox.SelectedValue = value;
+
+                        // Without items, SelectedValue may still take effect once they arrive, so
+                        // the text is only set when there are items and none of them matched.
+                        if (comboBox.Items.Count > 0 && comboBox.SelectedIndex < 0)
+                        {
+                            ShowAsFreeText(comboBox, value);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure only writes a trace warning; the combo box keeps its previous
-                        // selection.
+                        // A failure only writes a trace warning; the combo box stays as the failed
+                        // step left it.
                         Trace.TraceWarning($"DocParam: Couldn't set ComboBox Value to '{value}' - possible reason: Multiple ComboBox Controls with same ID but different Elements. Error Message: '{ex.Message}'");
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Selects the first item accepted by <paramref name="isMatch"/>. If there is none, the previous selection
+        /// is cleared and an editable combo box shows the value as free text.
+        /// </summary>
+        private static void SelectItemOrShowValue<TItem>(ValidationComboBox comboBox, string value, Func<TItem, bool> isMatch)
+        {
+            foreach (TItem item in comboBox.Items)
+            {
+                if (isMatch(item))
+                {
+                    comboBox.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Clearing the selection also resets the text, so it has to happen first.
+            comboBox.SelectedItem = null;
+            ShowAsFreeText(comboBox, value);
+        }
+
+        private static void ShowAsFreeText(ValidationComboBox comboBox, string value)
+        {
+            if (comboBox.IsEditable)
+            {
+                comboBox.Text = value ?? string.Empty;
+            }
+        }
     }
 }
